The level-complete window only offers "play next", "restart" and the store link, while the game-over window also has a menu button. A player who wins a level and wants to go back to the main menu, for example to pick another unlocked level, has no way to get there from the win screen. Add the same menu option to the level-complete window, with the same reset behaviour.

Right now a win sets `levelcomp`, and `OnGUI` keeps drawing `LevelCompleteWindow`. Its buttons load the next build index, reload the current scene, or open the store page through `Application.OpenURL`. The only route back to scene 0 is the `menu` button in `GameOverWindow`, which exists only after a loss. So a winning player must either start the next level or replay this one. The `menu` texture is already assigned for the game-over screen, so the win screen can reuse it at no extra cost.

The game-over menu button does four things in a fixed order. It calls `Application.LoadLevel(0)`, then zeroes `score.Sco`, `hiddenRabbits` and `killedRabbits`. I don't want to copy those lines into a second window, where the two copies could drift apart. Instead I move them into one method, `ReturnToMenu`, and both menu buttons call it. The order stays the same as today, so the game-over path behaves exactly as before. The other buttons keep their own inline resets. Folding them in too would change statement order in places this task doesn't touch.

For placement inside the window, restart sits at x 0.15 and play next at x 0.3, both at y 0.35. The free slot to their left is x 0, so the menu button goes at (0, 0.35) with the same 0.15 by 0.15 size as the other small buttons. Window-relative coordinates start at 0, so it sits at the window's left edge and does not overlap restart.

One edge to keep in mind is that `Update` sets `levelcomp` whenever `killedRabbits >= Application.loadedLevel`. In scene 0 that holds even with zero kills. This probably doesn't matter because the menu scene most likely has no `guiscript`, and the existing game-over menu button already relies on that. Progress is not affected. `UnlockNextLevel` has already run by the time the window is visible, so leaving through the menu keeps the saved `savelevel` value. A test should pin down three things. After a win, invoking the new route zeroes `killedRabbits`, `hiddenRabbits` and `score.Sco` and requests scene 0. `levels.gamelevel` keeps the value the win set. The game-over menu path still leaves the counters at 0.

As an example, take a win in scene 3 with `killedRabbits` at 3. `levels.gamelevel` becomes 2 and the window appears. Today the player can only go to scene 4, replay scene 3, or open the store. With the change, pressing menu loads scene 0 with both counters and the score at 0, and `gamelevel` stays 2. After a loss in scene 2 (`hiddenRabbits` 2), the menu button still loads scene 0 and clears the same three values, now through `ReturnToMenu`.

@@ -79,13 +79,7 @@
         // Coordinates inside a window function are relative to the window, so this texture exactly
         // covers the 0.6 by 0.6 window.
         GUI.DrawTexture(new Rect(0f, 0f, Screen.width * 0.6f, Screen.height * 0.6f), gamefinished);
-        if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.15f), menu, string.Empty))
-        {
-            Application.LoadLevel(0);
-            score.Sco = 0;
-            guiscript.hiddenRabbits = 0;
-            guiscript.killedRabbits = 0;
-        }
+        if (GUI.Button(new Rect(Screen.width * 0.15f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.15f), menu, string.Empty)) ReturnToMenu();
         if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.15f), restart, string.Empty))
         {
             Application.LoadLevel(Application.loadedLevel);
@@ -117,6 +111,19 @@
         // This opens an external store page through the platform's URL handler and changes no
         // counters or scene.
         if (GUI.Button(new Rect(Screen.width * 0.45f, Screen.height * 0.28f, Screen.width * 0.29f, Screen.height * 0.29f), safari, string.Empty)) Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+        // Sits left of restart so a winning player can leave for the menu; progress was already
+        // saved by UnlockNextLevel() before this window appeared.
+        if (GUI.Button(new Rect(0f, Screen.height * 0.35f, Screen.width * 0.15f, Screen.height * 0.15f), menu, string.Empty)) ReturnToMenu();
+    }
+
+    // Shared by the menu buttons of both windows: loads scene 0 and clears the score and the static
+    // counters so the next level starts from zero.
+    public virtual void ReturnToMenu()
+    {
+        Application.LoadLevel(0);
+        score.Sco = 0;
+        guiscript.hiddenRabbits = 0;
+        guiscript.killedRabbits = 0;
     }
 
     /// <summary>
